A level trigger can run its action only once. After that it ignores every further event until somebody resets it, so a level cannot ask for something on every third kill, or for at most five times, without a reset after each round.

Let whoever creates a listener say how many times it may fire, with zero or less meaning no limit. Each firing starts a fresh count, surplus is dropped, and one event fires a listener at most once. A reset restores the full allowance. Creating an equal listener again leaves the first one's limit alone. Existing calls must keep firing once.

A listener today carries a Fired flag next to its Count and NeedCount. ProcessTriggerListener walks the matched listeners that have not fired, adds processValue to Count, and when Count reaches NeedCount it sets Fired and calls Fire. From then on the Where filter skips that listener, and the only thing in these lines that clears the flag is ResetTriggerListener. One round per reset is therefore the most a listener can give.

That is fine for a one-off goal but awkward for anything periodic. The events themselves are periodic by nature: CharLogic and StatusEffectController both raise "kill", and NpcBase raises "kill_cop" with a value of 1. To make a level react to every third kill, something has to notice that the action has run and then reset the listener. A reset is also blunt, since it goes by type and value and so restarts every listener that matches, including ones that were meant to run only once.

The flag is really a count with a ceiling of one, so I replace it with a count of firings and a maximum. A listener is spent when its maximum is above zero and it has fired at least that often, and IsSpent takes over the role Fired has in the filter. I prefer this to keeping Fired and putting a repeat flag beside it, because a flag can say only once or forever, and "at most five times" would need a number anyway. It would also leave two pieces of state that have to agree.

The maximum arrives as a last, optional parameter of CreateTriggerListener with a default of 1. RunTriggerListener passes six arguments, and that call still compiles and gets a listener that fires once. Zero or less means no limit, and I give the zero a public name, UnlimitedFires, so that a call site does not end in a bare 0 right after the delay. Treating negative numbers as unlimited too is deliberate: someone who passes -1 almost certainly means no limit, and a listener that is spent from birth would be useless.

The next question is what happens to Count after a firing. It has to go down, otherwise a repeating listener with NeedCount 3 would fire on the third event and then on every one after it. I could subtract NeedCount and keep the surplus, looping while enough remains, but then a NeedCount of 0 on an unlimited listener would never leave the loop. It would also let one event run the action several times in a row, whereas now an event with a large processValue fires a listener once. Setting Count to 0 keeps one event to one firing and is easy to explain to whoever builds levels.

Take a listener with NeedCount 2 and seven events of value 1. Under the present lines Count is 2 on the second event, the action runs, and events three to seven are skipped. With the default maximum of 1 the result is the same: FireCount becomes 1 and the listener is spent. With a maximum of 3 it fires on events two, four and six, and the seventh is skipped. With a single event of value 5 both versions fire once; an unlimited listener then stands at Count 0, so the surplus of 3 is lost.

Order matters around Fire, because an action without a delay may run inside that call and could raise events itself. The present code marks the listener before firing, and I keep that: FireCount goes up and Count goes to 0 first. A limited listener whose action raises its own event then stops at its maximum. An unlimited one with a NeedCount of 1 and no delay would call itself endlessly. No sensible count fixes that, so the comment on the creation method says that such an action needs a limit or a delay.

ResetTriggerListener has to follow, since it clears the flag that goes away. It sets FireCount to 0 along with Count, which for a maximum of 1 is exactly what clearing Fired does now. For a higher maximum it gives the whole allowance back. The comments need care as well: the one on creation says a listener fires once however often it is created, and the one on processing says it fires once, and both become untrue. An equal listener is still not added a second time, so the first maximum stands, and I say so there.

Delays deserve a check. A repeating listener with a long delay can reach its count again while an earlier action is still waiting, so several delayed actions of one listener may be pending together. Two listeners with delays can probably already cause the same overlap, so I expect the delayed path to cope, but it still has to be checked that the per-frame processing is not registered twice in a way that shortens the delays.

Tests should pin the default first: a listener made with six arguments fires on reaching its count and not again. Then a maximum of 3 with NeedCount 2 should give three firings over seven events, and an unlimited listener should keep going past that. A large processValue should fire once and leave no surplus, and a reset on a spent listener should allow the full number again. Creating the same listener twice with different maximums should leave the first in force.

@@ -19,8 +19,22 @@
             public int Count;
             public TriggerActions.TrigerActionType OnCompleteAction;
             public int Delay;
-            public bool Fired;
+            public int MaxFires;
+            public int FireCount;
+
+            /// <summary>
+            /// The listener has fired as often as it may; it counts nothing more until it is reset.
+            /// </summary>
+            public bool IsSpent
+            {
+                get { return MaxFires > UnlimitedFires && FireCount >= MaxFires; }
+            }
         }
+
+        /// <summary>
+        /// The maxFires of a listener that fires every time its count is reached.
+        /// </summary>
+        public const int UnlimitedFires = 0;
 
         private static readonly TriggerController _instance = new TriggerController();
 
@@ -44,11 +58,14 @@
 
         /// <summary>
         /// A listener equal to one already made (same name, type and value) is not added again, so a
-        /// listener fires once however often it is created.
+        /// listener fires no more often however often it is created, and the first maxFires stands.
         /// delay is in fixed frames; 0 runs the action as soon as the count is reached.
+        /// maxFires is how many times the listener may fire, counting anew after each time;
+        /// UnlimitedFires (or anything below it) sets no limit. An action that raises the event of
+        /// its own listener needs a limit or a delay, or it would never end.
         /// </summary>
         public void CreateTriggerListener(string name, string triggerType, string triggerValue, int needCount,
-            TriggerActions.TrigerActionType onCompleteAction, int delay)
+            TriggerActions.TrigerActionType onCompleteAction, int delay, int maxFires = 1)
         {
             triggerValue = triggerValue ?? string.Empty;
             if (_listeners.Any(e => e.Name == name && e.Type == triggerType && e.Value == triggerValue))
@@ -63,24 +80,29 @@
                 Value = triggerValue,
                 NeedCount = needCount,
                 OnCompleteAction = onCompleteAction,
-                Delay = delay
+                Delay = delay,
+                MaxFires = maxFires
             });
         }
 
         /// <summary>
         /// Counts processValue for every listener of the type whose value matches (a listener with
-        /// no value takes any). A listener that reaches its count fires, once. Returns whether any
-        /// listener matched.
+        /// no value takes any). A listener that reaches its count fires and counts from zero again,
+        /// until it has fired as often as it may. One call fires a listener at most once: what
+        /// processValue brings beyond the needed count is dropped. Returns whether any listener
+        /// matched.
         /// </summary>
         public bool ProcessTriggerListener(string triggerType, string triggerValue = "", int processValue = 1)
         {
             var matched = Match(triggerType, triggerValue);
-            foreach (var listener in matched.Where(e => !e.Fired))
+            foreach (var listener in matched.Where(e => !e.IsSpent))
             {
                 listener.Count += processValue;
                 if (listener.Count >= listener.NeedCount)
                 {
-                    listener.Fired = true;
+                    // Set before the action runs: it may raise events or reset the listener itself.
+                    listener.Count = 0;
+                    listener.FireCount++;
                     Fire(listener);
                 }
             }
@@ -89,14 +111,15 @@
         }
 
         /// <summary>
-        /// Starts the count of the matching listeners over; a listener that has fired can fire again.
+        /// Starts the count of the matching listeners over; a listener that has fired can fire again,
+        /// as many times as it was created to.
         /// </summary>
         public void ResetTriggerListener(string triggerType, string triggerValue)
         {
             Match(triggerType, triggerValue).ForEach(e =>
             {
                 e.Count = 0;
-                e.Fired = false;
+                e.FireCount = 0;
             });
         }
 
